The installer can only write settings that are already in the target config file. If the file lacks an appSettings key, or an encrypted key, or either encrypted section as a whole, the setters fail with a bare NullReferenceException. A config shipped without one of those entries therefore breaks the install step. Setting a plain or encrypted value should add whatever entry or section is missing and save it like any other change. Values that already exist should update exactly as before, and reading a key that is absent should behave as it does today.

Today both setters assume the target entry already exists. SetAppSettingsValue does AppConfig.AppSettings.Settings[key].Value = value. The KeyValueConfigurationCollection indexer returns null for a key it does not hold, so a new key fails on the .Value assignment. SetEncryptedValue has the same problem one level higher. EncryptedProductionSection and EncryptedTestSection cast the result of AppConfig.GetSection, and that result is null when the file does not declare the section. So a file with no encrypted section fails on .Settings, and a file that has the section but not the key fails on .Value.

For an installer this is fragile. We know the custom action writes four production keys in a row: SqlServer, ScDatabaseName, ScUserName and ScUserPassword. It then saves once. If the shipped config lacks any one of those, the action stops with an exception that says nothing about which setting was missing. The file works as a template that must already list every key, and nothing enforces that.

What I want is upsert behaviour in the setters only. When the key exists, its value is overwritten, exactly as now. When it does not, a new entry is added to the collection. For encrypted values the section itself must also come into being when the file does not declare it. I add it to AppConfig.Sections as a fresh AppSettingsSection. That is the same type the two properties already cast to, so a later read through GetSection and that cast still works.

I keep the getters as they are. The comment in GetEncryptedValue says explicitly that an absent key still throws out of the method, and GetAppSettingsValue throws the same way. Callers and tests rely on what reads return today, and the task is about writing. A missing section on read also keeps failing as before. Making reads lenient would be a different decision with its own consequences for the UseProduction parse.

I considered folding the creation into the EncryptedProductionSection and EncryptedTestSection properties themselves. That would make GetEncryptedValue silently add an empty section to the in-memory configuration whenever it reads, and a later SaveConfig would write it out. So creation lives in a separate private method, GetOrAddEncryptedSection(bool production). It first asks the existing property. Only when that yields null does it build a section, add it under the right name, and store it in _sqlSection or _sqlTestSection. That way the caching the header comment describes keeps holding: later lookups return the same object that was added. The two properties only ever return what GetSection gives, so they are unchanged except that they now read the section names from two constants. The creation path then uses exactly the same strings.

The per-entry logic is small and shared by both setters, so it goes into one static helper, SetOrAddValue. It takes the settings collection, the key and the value. It looks the key up once, calls Add(key, value) when the lookup is null, and otherwise assigns Value. Putting it in one place keeps the plain and encrypted paths from drifting apart.

Ordering inside SetEncryptedValue matters for one edge case. The doc comment already says EncryptStringAES throws on null or empty text. I call it first and hold the result in a local. Only then do I fetch or create the section and set the entry. A blank value then still throws as before, and it leaves no half-made section or empty entry behind in memory for a later SaveConfig to persist. The flag still picks the section directly and ignores UseProduction. That keeps the calls that write production keys during a UseProduction of "false" working unchanged.

As an example, take a file whose appSettings holds only UseProduction with the value "true" and that has no EncryptedProductionSection. Today SetEncryptedValue(true, "SqlServer", "server1") throws a NullReferenceException, because EncryptedProductionSection is null. With the new lines the ciphertext of "server1" is computed first. GetOrAddEncryptedSection(true) then sees null, adds a new section named EncryptedProductionSection and caches it. SetOrAddValue adds the SqlServer entry. After SaveConfig, a fresh helper on the same path reads the section back, and GetEncryptedValue("SqlServer") returns "server1".

A second case: SetAppSettingsValue("UseProduction", "false") on a file that already has that key. The lookup finds the element and sets its Value to "false". That is the same result as today, which the helper tests rely on when they flip the flag and save. Calling SetAppSettingsValue("InstallDir", "C:\\App") on a file without InstallDir currently throws. Afterwards it adds the entry, and GetAppSettingsValue("InstallDir") returns "C:\\App" from the same instance.

The header comment should say the setters now add missing entries and sections, and the doc on SetEncryptedValue should say the same about sections. Both are statements readers rely on, and leaving them would make the new behaviour look accidental. The existing line about values staying in memory until SaveConfig remains true: nothing here writes to disk on its own.

A few things are worth watching. Configuration.Sections.Add throws if a section of that name is already registered. The helper only reaches Add after GetSection returned null for that very name, so this should not occur. A file that declares the section under a different type already fails in the cast today and still does. Saving a configuration with a newly added section probably also writes a matching declaration into configSections. That only happens for files that lacked the section, so existing files keep their layout.

Tests should pin down the new paths. One test starts from a config without the encrypted production section, calls SetEncryptedValue(true, ...), saves, and reads the value back through a new AppConfigHelper with UseProduction set to "true". Another does the same for a key missing from an existing section and for a plain appSettings key. A third checks that an empty value still throws and that the section is not created in that case. The existing assertion that a missing value decrypts to string.Empty should keep passing untouched.

@@ -3,6 +3,9 @@
  * and values kept AES-encrypted through EncryptionHelper in one of two custom sections. The file
  * is opened on first use, and that one Configuration object and its cached sections are reused.
  * Values set through the setters therefore stay in memory until SaveConfig writes them to disk.
+ * The setters add an entry the file lacks, and SetEncryptedValue also adds a missing encrypted
+ * section, so a config file shipped without those entries can still be filled in by the installer.
+ * The getters do not add anything: reading an absent key still fails as before.
  */
 using System;
 using System.Configuration;
@@ -14,6 +17,9 @@
         private Configuration _config;
         private AppSettingsSection _sqlSection;
         private AppSettingsSection _sqlTestSection;
+
+        private const string ProductionSectionName = "EncryptedProductionSection";
+        private const string TestSectionName = "EncryptedTestSection";
 
         public string FileLocation { get; set; }
 
@@ -43,10 +49,10 @@
         private bool UseProduction => Convert.ToBoolean(GetAppSettingsValue("UseProduction"));
 
         private AppSettingsSection EncryptedProductionSection =>
-            _sqlSection ?? (_sqlSection = (AppSettingsSection) AppConfig.GetSection("EncryptedProductionSection"));
+            _sqlSection ?? (_sqlSection = (AppSettingsSection) AppConfig.GetSection(ProductionSectionName));
 
         private AppSettingsSection EncryptedTestSection =>
-            _sqlTestSection ?? (_sqlTestSection = (AppSettingsSection) AppConfig.GetSection("EncryptedTestSection"));
+            _sqlTestSection ?? (_sqlTestSection = (AppSettingsSection) AppConfig.GetSection(TestSectionName));
 
         public AppConfigHelper(string configurationLocation)
         {
@@ -58,9 +64,12 @@
             return AppConfig.AppSettings.Settings[key].Value;
         }
 
+        /// <summary>
+        /// Overwrites the value of an existing appSettings entry, or adds the entry when the file lacks it.
+        /// </summary>
         public void SetAppSettingsValue(string key, string value)
         {
-            AppConfig.AppSettings.Settings[key].Value = value;
+            SetOrAddValue(AppConfig.AppSettings.Settings, key, value);
         }
 
         public string GetEncryptedValue(string key)
@@ -84,16 +93,46 @@
         }
 
         /// <summary>
-        /// The flag picks the section directly and ignores the file's UseProduction entry;
-        /// EncryptStringAES throws on null or empty text, so blank values cannot be stored.
+        /// The flag picks the section directly and ignores the file's UseProduction entry; a missing
+        /// section or key is added. EncryptStringAES throws on null or empty text, so blank values
+        /// cannot be stored, and in that case no section or entry is added either.
         /// </summary>
         public void SetEncryptedValue(bool production, string key, string value)
         {
-            //encrypt the string and set the configuration value
+            //encrypt the string first, then set the configuration value, adding the entry or section if absent
+            var encrypted = EncryptionHelper.EncryptStringAES(value);
+            SetOrAddValue(GetOrAddEncryptedSection(production).Settings, key, encrypted);
+        }
+
+        /// <summary>
+        /// Returns the chosen encrypted section, adding an empty one to the configuration when the
+        /// file does not declare it, and caches it so later lookups reuse the same object.
+        /// </summary>
+        private AppSettingsSection GetOrAddEncryptedSection(bool production)
+        {
+            var section = production ? EncryptedProductionSection : EncryptedTestSection;
+            if (section != null)
+                return section;
+
+            section = new AppSettingsSection();
+            AppConfig.Sections.Add(production ? ProductionSectionName : TestSectionName, section);
             if (production)
-                EncryptedProductionSection.Settings[key].Value = EncryptionHelper.EncryptStringAES(value);
+                _sqlSection = section;
             else
-                EncryptedTestSection.Settings[key].Value = EncryptionHelper.EncryptStringAES(value);
+                _sqlTestSection = section;
+            return section;
+        }
+
+        /// <summary>
+        /// Overwrites the entry's value when the key exists and adds a new entry when it does not.
+        /// </summary>
+        private static void SetOrAddValue(KeyValueConfigurationCollection settings, string key, string value)
+        {
+            var element = settings[key];
+            if (element == null)
+                settings.Add(key, value);
+            else
+                element.Value = value;
         }
 
         public void SaveConfig()
